Neither RenderSingleImage nor RenderAdaptiveImage lets a view set the title (tooltip) of the rendered image. RenderSingleImage already writes a title attribute when the render settings carry one, but the expression-based overloads only let views override alt text and the CSS class. Views that need a tooltip have to build ImageRenderSettings by hand and lose all the cropping and sizing logic. Callers should be able to pass a title directly, or pass an empty title to suppress one. For picture markup, the title should land on the fallback img tag.

Today the expression overload of RenderSingleImage builds an ImageRenderSettings and works out crop and width. It then applies a few caller-supplied overrides: quality, AlternateText from altText, CssClass from cssClass, and LazyLoad. The settings-based RenderSingleImage already writes a title attribute whenever settings.Title is not blank, so the settings object can carry a title. The only way to set one today is to construct the settings yourself and call the settings overload, which skips every constraint and size rule. That gap is what I want to close.

I'll add an optional string title parameter to both expression-based helpers, defaulting to null and placed after the existing trailing parameters. Positional and named calls that work today keep compiling and behave the same, including the obsolete RenderImage and RenderImages wrappers, which pass arguments positionally and never reach the new slot. I'm keeping the existing altText convention instead of inventing a new one: null means leave settings as they are, and anything else is assigned. An empty string therefore clears whatever title the settings may already carry from the image, probably an asset-level title. The settings-based renderer then omits the attribute because it skips blank titles. That gives callers a way to suppress a tooltip as well as set one.

In RenderSingleImage, the assignment sits next to the alt text and class lines, just before the settings are handed to the settings overload. For example, a call with title "Harbour at dusk" and no other overrides currently yields an img tag with alt="" and src only. Under the new code the same tag also gets title="Harbour at dusk". Omitting title gives exactly today's markup.

RenderAdaptiveImage needs more thought. Each form factor is rendered through RenderSingleImage, and the Large and Medium results are rewritten as text: "src=" becomes "srcset=", the img becomes a source element, and a media attribute is spliced in at "/>". Putting the title on every part, the way altText is applied, would be wrong for two reasons. Browsers ignore title on source elements. Also, the rewriting is a blind string Replace, so a title such as "Use src= links" would turn into "srcset=" inside the attribute value on those tags. TagBuilder encodes angle brackets, but not that text.

So in the adaptive loop I apply the title only when the form factor is neither Large nor Medium. Those are the parts that fall through to the default case and stay img tags, which is where the picture element takes its tooltip from. I'll state this in the doc comment.

One edge case follows from that choice. If the Small image is not set, the picture has no img fallback at all, so the title has nowhere to go and is silently dropped. That matches how the method already treats an unset form factor by leaving it out, and I'd rather document it than invent an img element. Any title the settings pick up on their own for Large or Medium parts is left untouched, as it is today.

I also considered putting the title on the picture wrapper next to the class and edit attributes. Title on picture does not reliably drive the tooltip of the displayed image, though. It would also mean splicing more raw text into the String.Format that builds the wrapper, without TagBuilder's encoding. Routing the title through settings.Title keeps the encoding in one place.

The doc comments on both methods need updating to mention the title. A test should check four things. With title set, RenderSingleImage emits a title attribute. With title null, the markup matches today's output. With title "", no title attribute is written. For an adaptive image with all three form factors set, only the Small img carries the title, and the source elements' srcset and media attributes come out unchanged.

@@ -61,10 +61,12 @@
         /// Finds the image and its owner from the expression and crops by the image's own crop or
         /// the owner's proportions rule. It then picks a width: an explicit width if given, else
         /// DefaultSizeResolver capped by the form factor width. Last it applies quality, alt text,
-        /// class and lazy loading before rendering. Returns an empty string when the image is not
-        /// set, and throws when the expression's last member is not a property.
-        /// </summary>
-        public static MvcHtmlString RenderSingleImage<TContent, TProperty>(this HtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? width = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? quality = null)
+        /// class, title and lazy loading before rendering. Returns an empty string when the image
+        /// is not set, and throws when the expression's last member is not a property.
+        /// A null title keeps whatever title the settings already carry; an empty title clears it,
+        /// so no title attribute is written.
+        /// </summary>
+        public static MvcHtmlString RenderSingleImage<TContent, TProperty>(this HtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? width = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? quality = null, string title = null)
             where TProperty : SingleImage
         {
             // members[0] is used as the image property itself, members[1] as the member that holds
@@ -225,6 +227,9 @@
             // Set manual set parameters
             if (altText != null) settings.AlternateText = altText;
             if (cssClass != null) settings.CssClass = cssClass;
+            // Like altText, null leaves the settings alone; an empty title suppresses the
+            // attribute because blank titles are skipped when the tag is written.
+            if (title != null) settings.Title = title;
             // Always assigned, so passing false turns lazy loading off.
             settings.LazyLoad = lazyLoad;
 
@@ -265,8 +270,10 @@
         /// with media queries, and other form factors stay img tags. Breakpoint and width arguments
         /// override AddonSettings, unset form factors are left out, and null markup results when no
         /// form factor is set.
-        /// </summary>
-        public static MvcHtmlString RenderAdaptiveImage<TContent, TProperty>(this HtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? largeBreakpoint = null, int? mediumBreakpoint = null, int? largeWidth = null, int? mediumWidth = null, int? smallWidth = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? largeQuality = null, int? mediumQuality = null, int? smallQuality = null) 
+        /// A title is applied only to the img fallback (form factors other than Large and Medium),
+        /// since source elements ignore it; when that fallback is not set, the title is not rendered.
+        /// </summary>
+        public static MvcHtmlString RenderAdaptiveImage<TContent, TProperty>(this HtmlHelper<TContent> html, Expression<Func<TContent, TProperty>> expression, int? largeBreakpoint = null, int? mediumBreakpoint = null, int? largeWidth = null, int? mediumWidth = null, int? smallWidth = null, int? maximumWidth = null, bool ignoreConstraints = false, string altText = null, string cssClass = null, bool lazyLoad = false, int? largeQuality = null, int? mediumQuality = null, int? smallQuality = null, string title = null) 
             where TProperty : AdaptiveImage
         {
             var members = expression.GetMembers().ToArray();
@@ -393,6 +400,11 @@
                     // Set manual set parameters
                     if (altText != null) settings.AlternateText = altText;
 
+                    // The title only goes on parts that stay img tags. Source elements ignore it,
+                    // and the text rewriting below would also touch "src=" inside its value.
+                    if (title != null && formFactorImageType != FormFactor.Large && formFactorImageType != FormFactor.Medium)
+                        settings.Title = title;
+
                     // With a large breakpoint of 1024, '<img alt="" src="u"></img>' becomes
                     // '<source alt="" srcset="u" media="(min-width: 1024px)" />'. The Replace
                     // order matters: the closing tag must become " />" before "/>" gets the media
